The Cancel test for Preferences checks less than its own comment claims. It says Cancel leaves both memory and the saved file unchanged, but the time format is only checked in memory. It also never checks that Cancel gave a Cancel result, or that the dialog shows the old values when reopened. A cancel path that still writes part of the settings would go unnoticed.

The test `CancelDropsTheChanges` does three things to the dialog. It unchecks `chkConfirmDelete`, types "hh:mm tt" into `txtTF`, then clicks `cmdCancel` and closes the form. After that it asserts three things: `ConfirmDelete` is still true in memory, `TimeFormat` is still "HH:mm" in memory, and `ConfirmDelete` is still true in the file returned by `PNSettings.Load()`. The comment above those asserts says both memory and the saved file keep the time format. Only memory is checked for it. The cancel click is also fire-and-forget: nothing confirms that the dialog ended with `DialogResult.Cancel`.

Take a cancel path that writes the time format to disk but does not refresh `PNStatic.Settings`. Today `PNSettings.Load().GeneralSettings.TimeFormat` would return "hh:mm tt", and the test would still pass, because that value is never read. With a check on the loaded time format, the same case gives "hh:mm tt" against the expected "HH:mm" and fails. Likewise, if `cmdCancel` lost its result and the form were simply closed by the test, nothing today would notice.

The OK side already has a pattern for this. The `Ok` helper clicks the button, asserts the result, then closes the modeless form, which other page tests rely on. I want a matching internal helper beside it that clicks `cmdCancel`, asserts `DialogResult.Cancel`, and closes the form. The Cancel test should use it rather than asserting inline, so that page tests can later cancel with the same guarantee. I leave `Open` and `Ok` exactly as they are, because the other page and plugin tests call both with the same arguments.

The second part follows the persistence test, which reloads `PNStatic.Settings` from `PNSettings.Load()` before reopening so that the dialog shows what was saved. The Cancel test should do the same. I load the file once and check both `ConfirmDelete` and `TimeFormat` on it. Then I assign that loaded object to `PNStatic.Settings`, reopen the dialog, and assert that `chkConfirmDelete` is checked and `txtTF` reads "HH:mm". This catches a dialog that keeps the cancelled edits in some cache and shows them again, even if both stores are correct. I close the reopened dialog at the end so no form is left open for later tests.

There are edge cases. Setting a result on a modeless form does not close it, which is why the helper still has to call `Close`, as `Ok` does. The comment about memory and the saved file becomes accurate once the file check for the time format exists, so it stays. The in-memory asserts stay as they are; no existing check is dropped or loosened.

@@ -36,6 +36,14 @@
             dlg.Close();
         }
 
+        internal static void Cancel(DlgSettings dlg)
+        {
+            Find.In<Button>(dlg, "cmdCancel").PerformClick();
+            Assert.Equal(DialogResult.Cancel, dlg.DialogResult);
+            // As with Ok, the modeless form stays open after its result is set and is closed here.
+            dlg.Close();
+        }
+
         [Fact]
         public void OkSavesTheGeneralPageAndReopeningShowsIt()
         {
@@ -71,13 +79,21 @@
             var dlg = Open();
             Find.In<CheckBox>(dlg, "chkConfirmDelete").Checked = false;
             Find.In<TextBox>(dlg, "txtTF").Text = "hh:mm tt";
-            Find.In<Button>(dlg, "cmdCancel").PerformClick();
-            dlg.Close();
+            Cancel(dlg);
             // Cancel leaves both the settings in memory and the saved file unchanged, so the time
             // format is still HH:mm, its value before the edit.
             Assert.True(PNStatic.Settings.GeneralSettings.ConfirmDelete);
             Assert.Equal("HH:mm", PNStatic.Settings.GeneralSettings.TimeFormat);
-            Assert.True(PNSettings.Load().GeneralSettings.ConfirmDelete);
+            var saved = PNSettings.Load();
+            Assert.True(saved.GeneralSettings.ConfirmDelete);
+            Assert.Equal("HH:mm", saved.GeneralSettings.TimeFormat);
+
+            // Reopening from the saved file shows the values from before the cancelled edits.
+            PNStatic.Settings = saved;
+            dlg = Open();
+            Assert.True(Find.In<CheckBox>(dlg, "chkConfirmDelete").Checked);
+            Assert.Equal("HH:mm", Find.In<TextBox>(dlg, "txtTF").Text);
+            dlg.Close();
         }
 
         [Fact]
